Downloads currently write straight into the destination file. Because that file is opened for writing as soon as a download starts, an existing copy is lost before anything has arrived. A cancel then deletes the destination outright. A failed download leaves whatever ended up there. Downloading a file again after it was launched, and so marked read-only, cannot overwrite it at all. A download should only touch the destination once all its data has arrived. Until then the earlier copy stays exactly as it was. A cancel or failure should leave no partial file behind.

Today `StartDownload` hands the destination path directly to `_client.DownloadFileAsync`, and passes the same path as the user state. WebClient opens that path for writing when the download begins, so any file already there is truncated immediately. The completion handler then works on that same path in every branch. On cancel it calls `File.Delete(args.UserState.ToString())`. On an error other than the first 401 it only shows `DownloadFailureMessage`. On success it may mark the file read-only and launch it. Nothing separates the bytes being received from the file the user already has.

This causes three concrete problems. A cancelled download over an existing file ends with no file at all: the old copy was truncated at the start, and the partial new one is deleted. A failed download probably leaves a truncated or partial file at the destination, because nothing on the error path cleans it up. The third comes from `LaunchAfter`. That flag sets `FileAttributes.ReadOnly` on the destination, so a later download to the same path must open a read-only file for writing. That cannot succeed, and the user gets the failure message instead of a fresh copy. Since downloading and launching a document again is the ordinary use of this dialog, the third problem is probably the one users meet first.

The cure is to stage the download. The data goes to a file next to the destination, named by appending a fixed suffix, and it is moved over the destination only when the completion handler sees a successful result. I keep passing the destination as the user state and derive the staging path from it. That keeps the existing idea that the handler finds its paths without reading `_source` and `_destination`, and it means the retry path needs no new state.

I considered a unique temporary file under the system temp directory. It has two drawbacks. It may sit on a different volume, which turns the final step into a copy rather than a rename. And it cannot be derived from the user state, so it would need a field that the retry and completion paths keep in sync. A sibling file with a fixed suffix stays in the same directory, so the final move is a rename on one volume, and any leftover is easy to recognise.

The success path becomes the interesting one. If nothing exists at the destination, `File.Move` puts the staged file in place. If something does exist, I first read its attributes and clear only the read-only bit. Then I call `File.Replace` with no backup. As I understand the underlying replace, the new file takes on the other attributes of the one it replaces, so a hidden or archived destination keeps those flags. The existing `LaunchAfter` code then ORs `ReadOnly` back on and launches, exactly as before.

The replace can still fail. The likeliest case is that the earlier copy is still open in the program it was launched into. The handler is `async void`, so an exception escaping it would take the process down rather than show a message. The promotion step therefore catches the failure and logs it with `Log.Warn`, the same way `LaunchForeground` already handles its errors. It deletes the staging file and tries to put the original attributes back on the destination. Then it reports failure, and the handler shows the existing `DownloadFailureMessage` and closes the dialog. To the user, a download that cannot be put in place looks like any other failed download, and the old file is untouched.

Cancellation and ordinary failure both reduce to deleting the staging file. I wrap that delete in a small helper that logs rather than throws. A stray staging file is harmless, whereas an exception out of the completion handler is not. It also covers the old cancel path, whose unguarded `File.Delete` could throw if the destination was read-only. `File.Delete` on a path that does not exist simply returns, so the helper is safe even when WebClient never created the staging file.

The 401 retry needs no new logic. The handler returns before `Close` and calls `StartDownload` again with the same destination. That recomputes the same staging path and starts a fresh download into it, overwriting the rejected attempt's partial data. The destination has not been touched during either attempt. I only extend the comment there so it says where the partial data lives in the meantime.

Because the success branch previously declared its own `destination` local, I move that declaration to the top of the handler, next to the staging path. A nested declaration of the same name would not compile in C#, and both the cancel and error branches now need the paths too. The success branch splits in two. An `else if` handles a failed promotion and shows the message. The final `else` keeps the `LaunchAfter` logic unchanged.

Two comments now need correcting. The one on the cancel branch claimed that the destination itself is deleted. The one above `Close` lists the outcomes that close the dialog and should mention a failed move into place. The class summary gains a sentence describing the staging, since that is now the dialog's main promise about the destination.

Callers keep the same surface. `HiddenWindow` constructs the dialog with an authentication manager and calls `StartDownload(requestUri.ToString(), destination)`. The test does the same with a path ending in `refused.txt`. Neither signature changes. In the refused case the request fails, the staging file is deleted, the message is shown and the dialog closes. So `refused.txt` never appears, and the wait for the download window to close still completes.

Take a destination `C:\Docs\report.docx` that exists and is read-only from an earlier launch, with `LaunchAfter` set. With the present lines, `DownloadFileAsync` targets `report.docx` directly, the read-only file cannot be opened for writing, and the user sees the failure message with the old copy left in place. With the new lines, the data lands in `report.docx.download`. On completion the read-only bit on `report.docx` is cleared, the staged file replaces it, `ReadOnly` is ORed back on, and the new copy is launched.

Now take the same existing, writable `report.docx` and a user who presses cancel halfway. Today the file is truncated when the download starts and then deleted by the cancel branch, so the user ends up with nothing. With staging, only `report.docx.download` is deleted, and `report.docx` keeps its earlier content and attributes.

A test should pin down four things. A cancelled download leaves a pre-existing destination byte-for-byte unchanged and leaves no `.download` file. A refused download leaves neither file behind. A second download with `LaunchAfter` to a destination that is already read-only succeeds and ends read-only again. And when the destination is held open by another handle, the download reports failure, the old file is unchanged, and the staging file is gone.

@@ -13,7 +13,9 @@
 namespace WebAgent.View
 {
     /// <summary>
-    /// User interface for a file download operation.
+    /// User interface for a file download operation. The data is written to a staging file next
+    /// to the destination and moved into place only when the download succeeds, so a cancelled or
+    /// failed download never disturbs a file already at the destination.
     /// </summary>
     public partial class FileDownloadDialog : Form
     {
@@ -27,6 +29,12 @@
         private bool _refreshed;
 
         /// <summary>
+        /// Suffix of the file that receives the data while a download is in progress. The file
+        /// sits next to the destination, so moving it into place stays on the same volume.
+        /// </summary>
+        private const string StagingSuffix = ".download";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="authentication">Authentication manager</param>
@@ -74,19 +82,24 @@
                 // not the one used on the first attempt.
                 _client.Headers[HttpRequestHeader.Authorization] =
                     string.Format("Bearer {0}", _authentication.AccessToken);
-                // Passing the destination as the user state lets the completion handler find the
-                // file without reading the fields.
-                _client.DownloadFileAsync(new Uri(source), destination, destination);
+                // The data goes to the staging file, so a file already at the destination is left
+                // alone until the download has completed. Passing the destination as the user
+                // state lets the completion handler find both paths without reading the fields.
+                _client.DownloadFileAsync(new Uri(source), GetStagingPath(destination), destination);
             });
         }
 
         private async void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs args)
         {
+            // UserState carries the destination path; the partial data is in the staging file.
+            var destination = args.UserState.ToString();
+            var staging = GetStagingPath(destination);
+
             if (args.Cancelled)
             {
-                // UserState carries the destination path, so a cancelled download deletes its
-                // partial file instead of leaving it behind.
-                File.Delete(args.UserState.ToString());
+                // Only the staging file is deleted, so a cancelled download leaves no partial
+                // file and keeps whatever was at the destination before.
+                DeleteStagedFile(staging);
             }
             else if (args.Error != null)
             {
@@ -102,21 +115,30 @@
                     _refreshed = true;
                     await _authentication.RefreshTaskAsync();
                     // This returns before Close, so the dialog stays open for the new attempt.
-                    // StartDownload reads the refreshed AccessToken when it sets the header.
+                    // StartDownload reads the refreshed AccessToken when it sets the header. The
+                    // rejected attempt's data stays in the staging file until the new attempt
+                    // overwrites it; the destination is still untouched.
                     StartDownload(_source, _destination);
 
                     return;
                 }
                 else
                 {
+                    // The destination was never opened, so only the staging file needs removing.
+                    DeleteStagedFile(staging);
                     MessageBox.Show(this, Properties.Resources.DownloadFailureMessage);
                 }
             }
+            else if (!PromoteStagedFile(staging, destination))
+            {
+                // The data arrived but could not be moved into place, which is reported like any
+                // other failed download.
+                MessageBox.Show(this, Properties.Resources.DownloadFailureMessage);
+            }
             else
             {
                 if (LaunchAfter)
                 {
-                    var destination = args.UserState.ToString();
                     // The read-only flag is added to the existing attributes, so any flags already
                     // on the file are kept.
                     File.SetAttributes(
@@ -128,7 +150,7 @@
             }
 
             // Every path except the 401 retry ends here, closing the dialog after a cancel, a
-            // failure or a success.
+            // failed download, a failed move into place or a success.
             Close();
         }
 
@@ -165,6 +187,77 @@
             catch (Exception e)
             {
                 Log.Warn("Exception starting process", e);
+            }
+        }
+
+        // Path of the file that receives the data for the given destination
+        private static string GetStagingPath(string destination)
+        {
+            return destination + StagingSuffix;
+        }
+
+        // Moves a completed download from its staging file to the destination. A file already at
+        // the destination is replaced only at this point, once all the data has arrived. Its
+        // read-only flag, set when an earlier copy was launched, is cleared first because a
+        // read-only file cannot be replaced. Returns false when the move fails, for example
+        // while the earlier copy is still open in another program; the staging file is then
+        // removed and the earlier file keeps its attributes.
+        private static bool PromoteStagedFile(string staging, string destination)
+        {
+            FileAttributes? previous = null;
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    previous = File.GetAttributes(destination);
+                    File.SetAttributes(destination, previous.Value & ~FileAttributes.ReadOnly);
+                    // Replace keeps the replaced file's other attributes on the new file.
+                    File.Replace(staging, destination, null);
+                }
+                else
+                {
+                    File.Move(staging, destination);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Could not move downloaded file into place", e);
+                DeleteStagedFile(staging);
+                if (previous.HasValue)
+                {
+                    RestoreAttributes(destination, previous.Value);
+                }
+
+                return false;
+            }
+        }
+
+        // Puts back the attributes a destination had before a failed replacement
+        private static void RestoreAttributes(string path, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(path, attributes);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Could not restore file attributes", e);
+            }
+        }
+
+        // Removes a staging file, if there is one. A failure here only leaves a stray file
+        // behind, so it is logged rather than allowed to escape the completion handler.
+        private static void DeleteStagedFile(string staging)
+        {
+            try
+            {
+                File.Delete(staging);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Could not delete partial download", e);
             }
         }
 
